When a calculation runs in several background workers at once, the progress bar in the info window is misleading. Each worker counts percentages over its own part, and the bar simply takes whichever report arrived last, so it jumps back and forth and may look nearly full while much of the work is still waiting. The user decides from this window whether to wait or to interrupt. With several workers, the bar should show how far the whole job has come, taking into account that the parts may differ in size. Runs with a single worker should look as they do now.

The progress handler ends by assigning `e.ProgressPercentage` straight to `pbProgres.Value`. With one worker that is exactly right, because its percentage is the percentage of the job. With several workers the same handler serves all of them, and the comment above the assignment admits the result: the bar shows whichever reported last. Nothing remembers what the other workers said before.

The percentages are probably local to each part, since every worker gets its own slice as a parameter and a method would naturally divide by the count of the collection it was given. I take that as the meaning of a report. It also explains the jumping: a fast worker pushes the bar up and the next report from a slower one pulls it down.

What is missing is a little state: the last percentage of each worker and the weight of its part. The event's sender is the `BackgroundWorkerMasiv`, which carries an `index`, so a report can be attributed without changing the methods that produce it. Two arrays beside the other per-worker fields, `progresi` and `tegla`, are enough. They have to be ready before any worker starts, so they belong in the Load handler next to where `res` and `workerThreads` are sized by the final `threadCnt`.

A plain average would be shorter, but the parts need not be equal; a remainder of the division probably lands in one of them. Suppose 23 items are split as 5, 5, 5 and 8, with the three small parts finished and the large one at 50. A plain average gives 87, while the weighted sum is 1500 plus 400 over 23, which is 82 after integer division. Counting the items in `tmpParam` costs almost nothing, so I prefer the weighted form. Another option is to show the slowest worker, but then the bar would stand still while real work gets done elsewhere.

With the same split, take reports of 80, 20, 20 and 40. Today the bar ends at 80, 20 or 40 depending only on which event comes last. Under the new lines the sum is 400 plus 100 plus 100 plus 320, or 920, and 920 over 23 is 40 whatever the order of arrival. Intermediate values still depend on what has been heard so far, since a worker that has not reported yet counts as zero, which is the honest reading.

Completion needs care. A method may finish without ever reporting its last step, for example when it computes the percentage from a zero-based position. Today that hardly matters, because the next report from another worker overwrites the bar. Once values are remembered, a worker stuck at 80 would hold the total down until the end. So the completion handler records the bar's maximum for a worker that ended without cancellation and without an error. In the example above, finishing the first part lifts the total from 40 to 44. A cancelled or failed part keeps its last percentage, because its work has not been done.

The single-worker case should not pass through any of this. When `threadCnt` is 1 the helper assigns the reported value directly, and the completion handler skips its extra step. That includes an out-of-range percentage, which the bar still rejects with an exception. With several workers the check moves to the combined value, so one worker reporting 105 while the others are low no longer throws by itself. I accept that, since the figure shown is then still within the range, but it is a difference worth knowing when writing such a method.

The weight helper recognises `KadriPoRedCollection` and anything that is an `ICollection`, and otherwise returns 1. The fallback matters when an entry of `tmpParam` was never filled, as can happen if the parameter is of some other type: all workers then weigh the same and the divisor stays above zero. The sum is kept in `long`, so large collections multiplied by percentages do not overflow.

No locking is needed as far as I can tell. The progress and completion events are raised on the UI thread when the workers are started from the form's Load handler, and both arrays are filled there and touched afterwards only from those events. The labels with the name and numbers keep following the latest report, which is fine for them: they say who is being processed, not how much is left. Several callers hide the bar through `progressBar.Visible`, and setting its value while hidden does no harm.

A test should pin down that four workers with parts 5, 5, 5 and 8 give 40 for the reports above in any order, that a part finishing without a final report is counted as full, that a cancelled part is not, and that one worker's reports reach the bar unchanged. I would also check a split where no part can be counted, to confirm the equal weights. The comment over the assignment has to be reworded too, as its second sentence stops being true.

@@ -43,6 +43,10 @@
 		
 		// масив с данни за позиция и вид на колекцията, която се разделя по background нишки
 		private RazdelqneSpravkaAttribute razdelqneAttr;
+
+		// общ прогрес при няколко background workers
+		private int[] progresi;							// последно отчетен процент от всеки worker
+		private int[] tegla;							// брой елементи в частта на всеки worker
 
 		private bool bMultiThread;						// true - { background threads > 1 }
 
@@ -512,6 +516,14 @@
 			// Each worker keeps its result in its own place.
 			this.res = new object[this.threadCnt];
 
+			// The parts can differ in size, so each worker's percentage is weighted by its items.
+			this.progresi = new int[this.threadCnt];
+			this.tegla = new int[this.threadCnt];
+			for (int i = 0; i < this.threadCnt; i++)
+			{
+				this.tegla[i] = BroiElementi(tmpParam[i]);
+			}
+
 			// масив threads
 			this.workerThreads = new Thread[this.threadCnt];
 
@@ -665,6 +677,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Връща броя елементи в част от разделената колекция (тегло на частта в общия прогрес)
+		/// </summary>
+		private static int BroiElementi(object chast)
+		{
+			if (chast is KadriPoRedCollection)
+				return ((KadriPoRedCollection)chast).Count;
+			if (chast is System.Collections.ICollection)
+				return ((System.Collections.ICollection)chast).Count;
+
+			// No separate part for this worker, so all workers weigh the same.
+			return 1;
+		}
+
+		/// <summary>
+		/// Показва прогреса; при няколко background workers - общия за цялата работа
+		/// </summary>
+		/// <param name="ix">поредност на background worker-а</param>
+		/// <param name="procent">процент, до който е стигнал в своята част</param>
+		private void PokajiProgres(int ix, int procent)
+		{
+			if (this.threadCnt == 1)
+			{
+				pbProgres.Value = procent;
+				return;
+			}
+
+			this.progresi[ix] = procent;
+
+			long svarsheno = 0;
+			long obshto = 0;
+			for (int i = 0; i < this.threadCnt; i++)
+			{
+				svarsheno += (long)this.progresi[i] * this.tegla[i];
+				obshto += this.tegla[i];
+			}
+			pbProgres.Value = (int)(svarsheno / obshto);
+		}
+
 		private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// In kadri mode UserState must be a KadarPoRed, otherwise a List<string>. A shorter
@@ -695,9 +746,9 @@
 					lIme.Text = etiketi[0];
 				}
 			}
-			// The bar keeps its default 0..100 range, so a percentage outside it throws. With
-			// several workers the bar shows whichever reported last.
-			pbProgres.Value = e.ProgressPercentage;
+			// The bar keeps its default 0..100 range, so a value outside it throws. With several
+			// workers that value is their combined progress, not the single report.
+			PokajiProgres(((BackgroundWorkerMasiv)sender).index, e.ProgressPercentage);
 		}
 
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -709,6 +760,11 @@
 				// stopping.
 				bCancel = true;
 			}
+
+			// A part that ran to its end counts as full, even if its method never reported the
+			// last step; otherwise it would hold the combined progress down.
+			if (this.threadCnt > 1 && !e.Cancelled && e.Error == null)
+				PokajiProgres(((BackgroundWorkerMasiv)sender).index, pbProgres.Maximum);
 
 			// затваря формата ако нито едно от фоновите background worker-и не работи
 			if (!raboti)
